A DSVB row pairs a computer name with an alias and a client, but as an entity it tells the rest of the program nothing: its key, its identifying value and its display text are all empty strings. In lists and lookups every row therefore looks the same and sorts together, and anything that shows a row has no text for it. Rows should be identified by their computer name and displayed by their alias, falling back to the computer name. Callers also need a reliable way to ask whether a row belongs to a given computer, regardless of case and stray whitespace.

Right now Kennzeichen, Schluessel and Bezeichnung all return string.Empty. Yet the class knows exactly what identifies it: _ErmittleID builds the data-layer identity from dsvb_rechnername alone, and the comment above it says alias and client do not affect it. So the row has a natural key and a natural display text, and the three overrides throw both away. Any code that sorts by Kennzeichen, looks up by Schluessel or shows Bezeichnung treats every DSVB row as identical and blank.

The fix that follows from the class itself is to derive all three from the columns it already has. Schluessel should be the computer name as stored, because that is the value _ErmittleID hands to the data layer under "dsvb_rechnername"; keeping them identical avoids a key that differs from the identity. A null name becomes string.Empty, so the old value still comes back for a row that has no name yet.

Kennzeichen is the value for comparison and ordering, and there I prefer a normalised form: trimmed and upper-cased with the invariant culture. Computer names are case-insensitive, so "pc01" and "PC01 " name the same machine and should sort and compare as one. Using the raw name here would make ordering depend on how someone typed it. Since Kennzeichen is an IComparable and a string satisfies that, returning the normalised string is enough; a null name again yields string.Empty, so nothing ever sees null where it used to see an empty string.

Bezeichnung is for display. The alias exists precisely to give a computer a readable name, so it wins when it holds something other than whitespace, trimmed; otherwise the stored computer name is shown, or string.Empty if that is null too. I show the stored name rather than the upper-cased one because display should reflect what the user entered.

Whether an alias is really maintained is a question callers will ask as well, for example to decide whether to show the computer name next to it, so I expose it as a read-only HatAlias property based on string.IsNullOrWhiteSpace. Like the three overrides it carries IgnoreDataMember, because it is derived and must not be serialised or treated as a column; the existing Mandant property shows that non-column properties live on this class, but a derived flag has no business in the data contract.

For the lookup question I add a method PasstZuRechner that compares this row's normalised name against a normalised argument with an ordinal comparison. A private static helper does the normalisation so Kennzeichen and the method cannot drift apart. A row with an empty or whitespace-only name matches nothing, not even an empty argument: without that guard a blank row and a blank request would count as a match, which is never what a caller searching for a computer means. I considered comparing with StringComparison.OrdinalIgnoreCase directly instead of upper-casing, but then Kennzeichen would still need its own normalisation, and one helper used in both places keeps the rule in a single spot.

Some examples. With dsvb_rechnername "PC01" and dsvb_alias "Empfang", the current lines give "", "" and "" for Kennzeichen, Schluessel and Bezeichnung. Afterwards they give "PC01", "PC01" and "Empfang", HatAlias is true, and PasstZuRechner(" pc01") is true. With dsvb_rechnername "pc02 " and dsvb_alias "   ", today it is again three empty strings; afterwards Kennzeichen is "PC02", Schluessel is "pc02 ", HatAlias is false and Bezeichnung falls back to "pc02 ". A fresh Dsvb with nothing set still yields string.Empty for all three and PasstZuRechner("") returns false.

Nothing else in the class needs to change. _ErmittleID stays on the raw name, the column properties and their change tracking are untouched, and validation through Error and the indexer still goes through ErmittleFehlermeldung with the shared DsvbPruefung. Callers that construct rows with object initialisers or set Mandant keep working exactly as before, since no constructor or settable property is added. The header comment only describes the columns and validation, so I extend it with a sentence about identity and display so it no longer suggests the class is purely a validated column holder.

One thing that probably deserves a check is whether the base class uses Kennzeichen or Schluessel for equality or dirty tracking; if so, rows with different names now differ where they used to compare equal, which is the intended behaviour but worth confirming against AbbildungBasis.

Tests should pin the fallback order of Bezeichnung (alias, then computer name, then empty), the whitespace-only alias case, the case- and whitespace-insensitive match in PasstZuRechner including the blank-name guard, and that Schluessel keeps the stored spelling while Kennzeichen is normalised.

@@ -3,6 +3,8 @@
  * exposes validation through IDataErrorInfo. Both the whole-object Error and the per-column
  * indexer pass this instance to ErmittleFehlermeldung together with one static DsvbPruefung shared
  * by all instances.
+ * Rows are identified by their computer name and displayed by their alias, falling back to the
+ * computer name when no alias is maintained.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +24,32 @@
         private string _dsvb_alias;
         private byte _dsvb_mandant;
 
+        /// <summary>
+        /// The computer name without surrounding whitespace and in upper case, so that comparing
+        /// and sorting ignore case just as computer names do.
+        /// </summary>
         [IgnoreDataMember]
         public override IComparable Kennzeichen
         {
-            get { return string.Empty; }
+            get { return NormalisiereRechnername(dsvb_rechnername); }
         }
 
+        /// <summary>
+        /// The computer name as stored, matching the identity used by the data layer.
+        /// </summary>
         [IgnoreDataMember]
         public override object Schluessel
         {
-            get { return string.Empty; }
+            get { return dsvb_rechnername ?? string.Empty; }
         }
 
+        /// <summary>
+        /// The alias if one is maintained, otherwise the computer name.
+        /// </summary>
         [IgnoreDataMember]
         public override string Bezeichnung
         {
-            get { return string.Empty; }
+            get { return HatAlias ? dsvb_alias.Trim() : (dsvb_rechnername ?? string.Empty); }
         }
 
         /// <summary>
@@ -47,6 +59,26 @@
         protected override Dictionary<string, object> _ErmittleID()
         {
             return ErzeugeID("dsvb_rechnername", dsvb_rechnername);
+        }
+
+        /// <summary>
+        /// Checks whether this row belongs to the given computer name. Names are compared without
+        /// surrounding whitespace and regardless of case; a row without a computer name matches
+        /// nothing.
+        /// </summary>
+        public bool PasstZuRechner(string rechnername)
+        {
+            string eigenerName = NormalisiereRechnername(dsvb_rechnername);
+            if (eigenerName.Length == 0)
+            {
+                return false;
+            }
+            return string.Equals(eigenerName, NormalisiereRechnername(rechnername), StringComparison.Ordinal);
+        }
+
+        private static string NormalisiereRechnername(string rechnername)
+        {
+            return rechnername == null ? string.Empty : rechnername.Trim().ToUpperInvariant();
         }
 
         /// <summary>
@@ -71,6 +103,15 @@
         {
             get { return _dsvb_alias; }
             set { CheckPropertyChanged("dsvb_alias", ref _dsvb_alias, ref value); }
+        }
+
+        /// <summary>
+        /// True when an alias other than whitespace is maintained for this computer.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HatAlias
+        {
+            get { return !string.IsNullOrWhiteSpace(dsvb_alias); }
         }
 
         public byte dsvb_mandant
